In the intro scenes, every part that starts inactive is built as a run of separate statements. The object is created and assigned to a field, that field is repeated for each component and setting, and then once more to switch it off. This repeats more than a dozen times across intros 1 to 9 and the wipe. The state a part starts in is easy to miss, and a forgotten deactivation is easy to overlook.

Each such part should read as one statement, in build order, ending with it being switched off. The scenes must come out exactly as today.

Across the intros the same shape keeps coming back. A field is set from Obj(...). The next lines call AddComponent on that field, sometimes setting a value on the component they get back. A last line sets active to false. Intro1Part2 does this for the aetron and its explosion. Intro2 does it for the explosion points, the mega explosion, each tractor beam, the jump sound, the jump effect and the jump target. Intro3 does it for the planet light and the shadow, Intro4 for the posbi fleet and the tractor beam, and Intro5 for the target fleet. Wipe does it for the wipe, and TargetIntro does it for the second camera. The field name is repeated two to five times per part, and the word that decides the part's starting state sits on its own line at the end.

The cause is that Obj returns a GameObject, while AddComponent returns the component. Whenever a part needs both a component and a setting, the code has to fall back to the GameObject through the field. I want two small helpers that keep the GameObject flowing. The first adds a component of a given type, optionally lets a callback configure it, and returns the GameObject. The second switches the GameObject off and returns it. As extension methods on GameObject, declared in this static class, they chain from Obj(...) and read left to right in the order things happen. Scenes is a top-level, non-generic static class, so it may declare extension methods, and leaving them without an access modifier keeps them private to the class like everything else here.

The order of effects is the thing I must not disturb. Today every part is created active, its components are added while it is active, any value is set straight after the component is added, and only then is it deactivated. In Unity, adding a component to an active object runs its Awake at once, while on an inactive object Awake waits until activation. A helper that created the object already inactive, or that deactivated it before adding components, would shift when those scripts wake up. For SelfDeactivate, DisableTimed or SM_destroyThisTimed that could plausibly change behaviour. So the chain must be create, then add and configure, then deactivate last. That is exactly the order the statements have now. The configuring callback runs inside the helper, right after AddComponent returns, which is the same moment the chained field assignment runs today.

I considered a single helper taking a name, a position and a list of component types, building and hiding in one call. It would not cover the parts that set a value on a component, such as time 2 on SelfDeactivate, destroyTime 3, damping 2 and disabletime 1. Obj also has several overloads, with and without position and parent, and such a helper would have to mirror them. Chaining off whatever Obj returns avoids both problems. I also considered plain nested static calls, but the mega explosion has three components, and nesting them would read inside out.

Take the aetron explosion in Intro1Part2 as a first example. Today it is an object named aetronExplosion at (52, -10, 190), given SelfDeactivate with time set to 2, then deactivated, over three statements. Afterwards it is one statement: the same Obj call, then With SelfDeactivate with a callback setting time to 2, then Inactive. The result is the same object at the same place, with the same component and time 2, inactive, and assigned to the same field. The aetron just above it gets AetronScript and is hidden in the same way.

The mega explosion in Intro2 is the longest case and my second example. Today it is created at (0, 0, 40), gets SM_destroyThisTimed with destroyTime 3, then MeshRenderer, then SM_TransRimShaderFader, and is switched off, over five statements that name intro.megaExplosion each time. The chain keeps those three components in that order, keeps destroyTime at 3, and deactivates last. I will break it over several indented lines so each component still sits on its own line.

Some parts stay as they are on purpose. In Intro2 the ship goes through SetActiveRecursively(false), which also hides its shield and beam points. That is a different operation from the plain deactivation the new helper does, so it keeps its own call, and the comment above it stays true. Each tractor beam keeps its explicit lines, because the kampf2IntroTraktorstrahl component it gets back is needed to set weapon and attackTarget. Only its final switch-off and its store into traktorStrahl merge into one statement, in the same order as now. The message panels, sprecher and MessageCamera keep the AddComponent calls whose returned components they store. Parts that are not hidden, such as the flight light, the suns, the engines and the planets, are outside this task and keep their current lines.

TargetIntro needs a moment of thought because intro there is dynamic. Extension methods cannot be resolved on a dynamic receiver. Here, though, the receiver of the chain is the GameObject returned by Obj, which is statically typed. Only the final assignment to intro.zielCamera is dynamic, and it receives a plain GameObject as it does now. The local variable view goes away, and the comment about the second camera starting inactive at (0, 20, 150) stays accurate.

In Wipe the GUITexture's GameObject gets WischScript and is hidden, and the method returns that GameObject. This becomes a single return of the chained expression. The comment saying the wipe starts inactive still holds. I will place the two helpers directly after Wipe, since it is the first shared builder that needs them.

The callback parameter defaults to null so that the common case reads as With<Light>() or With<AetronScript>(). The helper checks for null before invoking. The type parameter is constrained to Component, which is what AddComponent<T> requires. I will write System.Action in full rather than add a using line, keeping the file's single using directive. A lambda such as d => d.time = 2 is a valid expression body for an Action, and because T is given explicitly, d has the concrete component type.

There are two naming risks. Other parts of the partial Scenes class might already use a method called Inactive or With. These are methods on this class, so a clash would show up at compile time and could not silently change behaviour. Nothing outside this class can call them, since they are private.

None of the values change, and callers see nothing different. Scenes.Build still dispatches the same intro methods, and MessagePanel, which other scene builders call, is untouched. Every comment around the changed parts still describes the scene correctly.

A test should build each intro scene and check that the same set of objects is inactive afterwards. For Intro2 that means all five explosion points, the mega explosion, both beams, the jump sound, effect and target, and the ship tree. It should also check that component lists come out in the same order, for example SM_destroyThisTimed before MeshRenderer before SM_TransRimShaderFader, and that the configured values read 2, 3, 2 and 1. A check that these scripts' Awake ran while their objects were still active would pin down the ordering guarantee that motivates the chain's shape.

@@ -99,12 +99,8 @@
         intro.waypoints = new GameObject[x.Length];
         for (int i = 0; i < x.Length; i++) intro.waypoints[i] = Obj("waypoint" + i, new Vector3(x[i], 0, z[i]));
         // The aetron and its explosion start inactive; the explosion's SelfDeactivate time is 2.
-        intro.aetron = Obj("aetron", new Vector3(46, -20, 228));
-        intro.aetron.AddComponent<AetronScript>();
-        intro.aetron.active = false;
-        intro.aetronExplosion = Obj("aetronExplosion", new Vector3(52, -10, 190));
-        intro.aetronExplosion.AddComponent<SelfDeactivate>().time = 2;
-        intro.aetronExplosion.active = false;
+        intro.aetron = Obj("aetron", new Vector3(46, -20, 228)).With<AetronScript>().Inactive();
+        intro.aetronExplosion = Obj("aetronExplosion", new Vector3(52, -10, 190)).With<SelfDeactivate>(d => d.time = 2).Inactive();
     }
 
     static void Intro2()
@@ -125,15 +121,14 @@
         {
             // Five explosion points under the aetron, 8 apart on x from -16 to 16, all hidden at
             // the start.
-            intro.explosionen[i] = Obj("explosionPoint" + i, new Vector3(i * 8 - 16, 0, 0), intro.aetron);
-            intro.explosionen[i].active = false;
+            intro.explosionen[i] = Obj("explosionPoint" + i, new Vector3(i * 8 - 16, 0, 0), intro.aetron).Inactive();
         }
         intro.explosionTemplate = Explosion("explosion");
-        intro.megaExplosion = Obj("megaExplosion", new Vector3(0, 0, 40));
-        intro.megaExplosion.AddComponent<SM_destroyThisTimed>().destroyTime = 3;
-        intro.megaExplosion.AddComponent<MeshRenderer>();
-        intro.megaExplosion.AddComponent<SM_TransRimShaderFader>();
-        intro.megaExplosion.active = false;
+        intro.megaExplosion = Obj("megaExplosion", new Vector3(0, 0, 40))
+            .With<SM_destroyThisTimed>(d => d.destroyTime = 3)
+            .With<MeshRenderer>()
+            .With<SM_TransRimShaderFader>()
+            .Inactive();
 
         // Good Hope starts at (-60,0,-20). Its dock at (-20,0,10) is a separate object, not a
         // child of the ship.
@@ -159,24 +154,17 @@
             beam.AddComponent<LineRenderer>();
             pull.weapon = Obj("beamPoint" + i, new Vector3(i * 2 - 1, 0, 2), goodHope);
             pull.attackTarget = lifeboat;
-            beam.active = false;
-            intro.traktorStrahl[i] = beam;
+            intro.traktorStrahl[i] = beam.Inactive();
         }
         hope.traktorstrahler = intro.traktorStrahl;
         // Deactivating the ship recursively also hides its shield and beam points. The beams are
         // not its children, so each one was switched off inside the loop.
         goodHope.SetActiveRecursively(false);
-        intro.hyperJumpSound = Obj("hyperJumpSound");
-        intro.hyperJumpSound.AddComponent<AudioSource>();
-        intro.hyperJumpSound.AddComponent<AudioSourceVolumeAdjust>().damping = 2;
-        intro.hyperJumpSound.active = false;
-        intro.hyperJumpEffect1 = Obj("hyperJumpEffect1", new Vector3(-20, 0, 10));
-        intro.hyperJumpEffect1.AddComponent<DisableTimed>().disabletime = 1;
-        intro.hyperJumpEffect1.active = false;
+        intro.hyperJumpSound = Obj("hyperJumpSound").With<AudioSource>().With<AudioSourceVolumeAdjust>(v => v.damping = 2).Inactive();
+        intro.hyperJumpEffect1 = Obj("hyperJumpEffect1", new Vector3(-20, 0, 10)).With<DisableTimed>(d => d.disabletime = 1).Inactive();
         // The jump target is far off at (490, 0, 670) and starts inactive, like the jump sound and
         // effect.
-        intro.hyperJumpTarget = Obj("hyperJumpTarget", new Vector3(490, 0, 670));
-        intro.hyperJumpTarget.active = false;
+        intro.hyperJumpTarget = Obj("hyperJumpTarget", new Vector3(490, 0, 670)).Inactive();
         intro.ausfaelle = new[] { Obj("ausfall0", new Vector3(0, 5, 40)), Obj("ausfall1", new Vector3(10, 5, 40)) };
     }
 
@@ -198,9 +186,28 @@
         // width to the left; it starts inactive.
         GUITexture wipe = HudTexture("wisch", 1024, 768);
         wipe.transform.position = new Vector3(-1, 0, 0);
-        wipe.gameObject.AddComponent<WischScript>();
-        wipe.gameObject.active = false;
-        return wipe.gameObject;
+        return wipe.gameObject.With<WischScript>().Inactive();
+    }
+
+    /// <summary>
+    /// Adds a T to go, hands the new component to setup when one is given, and returns go so
+    /// the calls can chain in build order.
+    /// </summary>
+    static GameObject With<T>(this GameObject go, System.Action<T> setup = null) where T : Component
+    {
+        T component = go.AddComponent<T>();
+        if (setup != null) setup(component);
+        return go;
+    }
+
+    /// <summary>
+    /// Deactivates go and returns it. It goes last in a chain, so components are added and set
+    /// up while the part is still active, as they always have been.
+    /// </summary>
+    static GameObject Inactive(this GameObject go)
+    {
+        go.active = false;
+        return go;
     }
 
     static MessageScript IntroMessages(GameObject camera) { return MessagePanel("messageInterface", camera, new Vector3(-8, 4, 20), 6); }
@@ -224,12 +231,9 @@
         intro.triebwerke = Engines(goodHope, 2);
         intro.flightLight = Obj("flightLight");
         intro.flightLight.AddComponent<Light>();
-        intro.planetLight = Obj("planetLight");
-        intro.planetLight.AddComponent<Light>();
-        intro.planetLight.active = false;
+        intro.planetLight = Obj("planetLight").With<Light>().Inactive();
         // The shadow sits at (150, 0, -35) and starts inactive, like the planet light.
-        intro.shadow = Obj("shadow", new Vector3(150, 0, -35));
-        intro.shadow.active = false;
+        intro.shadow = Obj("shadow", new Vector3(150, 0, -35)).Inactive();
     }
 
     static void Intro4()
@@ -245,11 +249,9 @@
         intro.wisch = Wipe();
         // The posbiFlotte object and the tractor beam start inactive. phase1target and the tractor
         // beam share one position.
-        intro.posbiFlotte = Obj("posbiFlotte", new Vector3(10, 0, 200));
-        intro.posbiFlotte.active = false;
+        intro.posbiFlotte = Obj("posbiFlotte", new Vector3(10, 0, 200)).Inactive();
         intro.phase1target = Obj("phase1target", new Vector3(36.5f, 13.6f, 152.7f));
-        intro.traktorstrahl = Obj("traktorstrahl", new Vector3(36.5f, 13.6f, 152.7f));
-        intro.traktorstrahl.active = false;
+        intro.traktorstrahl = Obj("traktorstrahl", new Vector3(36.5f, 13.6f, 152.7f)).Inactive();
     }
 
     static void Intro5()
@@ -264,8 +266,7 @@
         intro.sun.AddComponent<Light>();
         intro.wisch = Wipe();
         // The target fleet starts hidden, 20 to the side of the planet on x and 10 further on z.
-        intro.zielFlotte = Obj("zielFlotte", new Vector3(20, 0, 210));
-        intro.zielFlotte.active = false;
+        intro.zielFlotte = Obj("zielFlotte", new Vector3(20, 0, 210)).Inactive();
         intro.phase1target = Obj("phase1target", new Vector3(38.9f, 12.5f, 154.2f));
     }
 
@@ -283,10 +284,7 @@
         intro.triebwerke = Engines(goodHope, 3);
         intro.wisch = Wipe();
         // The second camera starts inactive at (0, 20, 150).
-        GameObject view = Obj("zielCamera", new Vector3(0, 20, 150));
-        view.AddComponent<Camera>();
-        view.active = false;
-        intro.zielCamera = view;
+        intro.zielCamera = Obj("zielCamera", new Vector3(0, 20, 150)).With<Camera>().Inactive();
         intro.phase1source = Obj("phase1source", source);
         intro.phase1target = Obj("phase1target", target);
         // The script is returned as dynamic so callers can set fields that only their script has,
